Pulling several Bower packages into a feed is tedious. In picking mode, each Save closes the dialog, so the next package means opening it again. Save also accepts a form where no package has been picked and writes an entry with an empty name.

While picking, users should be able to choose to carry on after a save: the form empties, the dialog says what was saved, and the choice stays ticked for the next one. Saving without a pick should write nothing and say so. The dialog may be somewhat taller. Opening it for a named package should otherwise work as now.

The dialog has two ways of working, decided by whether PackageName is empty. With no name, a HiddenField with the ID ctlPackageName holds whatever the page script puts in it. With a name, that name is fixed. The Click handler of Save then passes the feed id, the name and the repository URL to BowerPackages_CreateOrUpdatePackage, and calls CloseModalWindow straight after, whichever way the page was opened.

For a named package, closing is right, because there is only one thing to do. For picking it is a poor fit. AddBowerPackagePage links here with BuildUrl and the feed id only, so that route always lands in picking mode, and someone filling a new feed with ten packages opens the same dialog ten times. Nothing in the handler offers another outcome.

The second weakness sits in the same handler. In picking mode it reads the Value of the HiddenField and hands it on without looking at it. The repository URL box is marked Required, but nothing similar covers the name. Anyone who types a URL by hand and never picks a package sends an empty string as the name. A form that empties itself and stays open makes that slip more likely, so the two belong together.

Take feed 3 with jquery picked and its URL in the box. Today Save writes 3, jquery and the URL, and the dialog is gone. With the new handler and the box unticked, the same happens. With the box ticked, the same write happens, then the name and the URL are emptied and the dialog shows "Saved jquery. Pick the next package, or close this window." If angular is picked next, the second Save writes it without the dialog having been reopened.

Now take feed 3 with nothing picked and a URL typed in. Today the stored procedure is executed with an empty name and the dialog closes as though all were well. In the new handler packageName is empty, the message "Pick a package before saving." appears, and the handler returns before the procedure is reached. The typed URL is left alone on that path, so the user only has to add the missing pick.

For offering the choice I weigh a second button against a checkbox. A checkbox suits repetition better: its posted state survives the round trip, so it is ticked once and stays ticked for the whole run, and it can be cleared before the last package so that Save closes the dialog as usual. It also leaves the row of Save and close buttons exactly as it is, and there remains one Click handler with one write in it.

After a save that carries on, the page could redirect to itself or simply clear its controls. A redirect would need the saved name to travel in the query string just to be reported, which adds an argument to a URL that others build. Clearing in place needs no new argument. The price is that a browser refresh can post the last save again. Since the procedure creates or updates, judging by its name, repeating it with the same values is probably harmless.

The picking side now has three jobs: holding the name, being emptied, and showing a line of text. I put these in a small private PlaceHolder subclass called PackagePicker rather than spreading loose controls through CreateChildControls. The variable picker is null when a name is given, so it also answers which mode the page is in. That removes the cast to HiddenField and the repeated String.IsNullOrEmpty test that the old comment has to justify.

The client side must not notice the wrapping. A PlaceHolder is not a naming container, so the HiddenField inside it keeps its ID and its rendered ClientID. The script call used to take ctlPackageName.ClientID, which would now be the id of a wrapper that renders no element. It therefore takes picker.FieldClientId, which returns the ClientID of the inner field. The other values passed to the script are the same as before.

The message is a div whose text is set through InnerText, which encodes it, so a package name is shown literally. It starts hidden and has view state turned off. Without that, "Saved jquery" could come back on a later post where it no longer applies. This way each request begins with no message and shows one only if the handler asks for it.

The checkbox is created in both modes but placed on the page only when picker is not null. With a named package it is never part of the form, so Checked stays false and the handler always goes on to CloseModalWindow. That keeps the handler free of another mode test, and the later use of picker is safe, since Checked can only be true when a picker exists. Likewise an empty packageName can only come from the picker.

To show the checkbox conditionally, I split the single MainContent.Add call so that the extra row falls between the repository URL and the buttons. The order of the existing fields does not change. The modal is declared 300 high, and picking can now have one more row and a line of text, so I raise it to 360. The attribute belongs to the page as a whole, so the named variant gets the same height. The comment at the top says that Save closes the modal, and it needs correcting too.

Two things have to be checked in a running page. The page that opens the modal probably refreshes its list when CloseModalWindow runs, and the close button may not trigger that. If so, someone who ends a run with the close button could see an outdated list until they reload. The page script also has to start cleanly on a page rendered after a post with an empty field, which should be the same as its first start.

Tests should pin down the outcomes of Save. Picking with the box unticked writes once and closes. Picking with it ticked writes once, leaves the dialog open, empties both values, keeps the tick and names the saved package. Picking nothing writes nothing, keeps the typed URL and shows the request to pick. A named package writes that name, closes, and never offers the checkbox. It is also worth asserting that the id given to the script is that of the hidden field.

@@ -3,7 +3,9 @@
  * query string, a hidden field holds the name and a page script is started with the ids it needs
  * and an AJAX URL for FindPackages, which searches the feed. When a name is given, it is shown
  * read-only and the URL box is prefilled from the existing package, if one is found. Either way,
- * Save writes both values through one stored procedure and closes the modal.
+ * Save writes both values through one stored procedure and normally closes the modal. While picking,
+ * the user can tick a box to carry on instead: the form is then emptied, the saved name is reported
+ * and the next package can be picked. Save without a picked package writes nothing and says so.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,14 @@
     [SecuredTaskRequired(SecuredTask.Feeds_AddPackage)]
     [PageTitle("Pull Bower Package")]
     [CanonicalUrl("/bower-packages/add-packages/pull")]
-    [ModalPage(Height = 300, Width = 640)]
+    [ModalPage(Height = 360, Width = 640)]
     internal sealed class PullBowerPackagePage : ProGetPageBase, IScopedByFeed
     {
         [QueryStringArgument]
         public int FeedId { get; set; }
         /// <summary>
-        /// Null or empty switches the page into the client-side picking mode below.
+        /// Null or empty switches the page into the client-side picking mode below, in which several
+        /// packages can be pulled one after another.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string PackageName { get; set; }
@@ -52,13 +55,20 @@
                 Required = true
             };
 
+            // Only added to the page while picking, so it is never checked when a name is given.
+            var chkPullAnother = new System.Web.UI.WebControls.CheckBox
+            {
+                ID = "chkPullAnother",
+                Text = "Pull another package"
+            };
+
+            // Stays null when the package name is given.
+            PackagePicker picker = null;
             System.Web.UI.Control ctlPackageName;
             if (String.IsNullOrEmpty(this.PackageName))
             {
-                ctlPackageName = new System.Web.UI.WebControls.HiddenField
-                {
-                    ID = "ctlPackageName"
-                };
+                picker = new PackagePicker();
+                ctlPackageName = picker;
 
                 this.AdditionalHeadContent.Add(
                     new RenderJQueryDocReadyDelegator(w =>
@@ -66,7 +76,7 @@
                         w.Write("PullBowerPackagePage.Init(");
                         // The script gets the rendered ClientIDs of the hidden field and the URL
                         // box, the AJAX URL bound to FindPackages, and the feed id.
-                        PrivobexLib.Util.JavaScript.WriteJson(w, new { hField = ctlPackageName.ClientID, searchUrl = DynamicHttpHandling.GetJavascriptDataUrl<int, string, object>(FindPackages), feedId = this.FeedId, urlBox = txtRepositoryUrl.ClientID });
+                        PrivobexLib.Util.JavaScript.WriteJson(w, new { hField = picker.FieldClientId, searchUrl = DynamicHttpHandling.GetJavascriptDataUrl<int, string, object>(FindPackages), feedId = this.FeedId, urlBox = txtRepositoryUrl.ClientID });
                         w.Write(");");
                     })
                 );
@@ -99,16 +109,38 @@
             var save = new PostBackButtonLink { InnerText = "Save" };
             save.Click += (s, e) =>
             {
-                // The cast to HiddenField holds because it repeats the same String.IsNullOrEmpty
-                // test that chose which control to build. Otherwise the query-string name is used
-                // and the disabled text box is not read.
-                Privobex.ProGet.Data.StoredProcs.BowerPackages_CreateOrUpdatePackage(this.FeedId, String.IsNullOrEmpty(this.PackageName) ? ((System.Web.UI.WebControls.HiddenField)ctlPackageName).Value : this.PackageName, txtRepositoryUrl.Text).Execute();
-                this.CloseModalWindow();
+                // A given name comes from the query string; the disabled text box is not read.
+                var packageName = picker != null ? picker.PickedName : this.PackageName;
+                if (String.IsNullOrEmpty(packageName))
+                {
+                    // Only the picker can yield an empty name. The typed URL is kept.
+                    picker.ShowMessage("Pick a package before saving.");
+                    return;
+                }
+
+                Privobex.ProGet.Data.StoredProcs.BowerPackages_CreateOrUpdatePackage(this.FeedId, packageName, txtRepositoryUrl.Text).Execute();
+
+                if (!chkPullAnother.Checked)
+                {
+                    this.CloseModalWindow();
+                    return;
+                }
+
+                // The box keeps its posted state, so it stays ticked for the next package.
+                picker.Clear();
+                txtRepositoryUrl.Text = String.Empty;
+                picker.ShowMessage("Saved " + packageName + ". Pick the next package, or close this window.");
             };
 
             this.MainContent.Add(
                 new Privobex.Web.Controls.SlimFormField("Package name:", ctlPackageName),
-                new Privobex.Web.Controls.SlimFormField("Repository URL:", txtRepositoryUrl),
+                new Privobex.Web.Controls.SlimFormField("Repository URL:", txtRepositoryUrl)
+            );
+
+            if (picker != null)
+                this.MainContent.Add(new Privobex.Web.Controls.SlimFormField("After saving:", chkPullAnother));
+
+            this.MainContent.Add(
                 new Privobex.ProGet.WebApplication.Controls.ActionButtonContainer(save, new CloseModalButtonLink())
             );
         }
@@ -129,5 +161,36 @@
                    where !p.IsLocal
                    select new { id = p.Name, text = p.RepositoryUrl };
         }
+
+        /// <summary>
+        /// Holds the name picked by the page script, with a message line for the outcome of Save.
+        /// </summary>
+        private sealed class PackagePicker : System.Web.UI.WebControls.PlaceHolder
+        {
+            private readonly System.Web.UI.WebControls.HiddenField hdnName = new System.Web.UI.WebControls.HiddenField { ID = "ctlPackageName" };
+            // Without view state, a message is gone again on the next post.
+            private readonly System.Web.UI.HtmlControls.HtmlGenericControl divMessage = new System.Web.UI.HtmlControls.HtmlGenericControl("div") { EnableViewState = false, Visible = false };
+
+            public PackagePicker()
+            {
+                this.Controls.Add(this.hdnName);
+                this.Controls.Add(this.divMessage);
+            }
+
+            public string FieldClientId => this.hdnName.ClientID;
+            public string PickedName => this.hdnName.Value;
+
+            public void Clear()
+            {
+                this.hdnName.Value = String.Empty;
+            }
+
+            public void ShowMessage(string text)
+            {
+                // InnerText encodes the text, so a package name is shown literally.
+                this.divMessage.InnerText = text;
+                this.divMessage.Visible = true;
+            }
+        }
     }
 }
